On an air role setting, assigning RoleID or DefaultRepresentationID directly changes which role or representation the setting belongs to, but nothing announces that ImportAirRole or DefaultRepresentation has changed. A bound screen can keep showing the old parent. Assigning a different ID should announce the matching parent property as changed. Writing back the ID already held should not add that announcement.

Both ID setters do one thing today: SetRoleIDImpl passes its value to SetColumnValue for RoleIDColumn, and SetDefaultRepresentationIDImpl does the same for DefaultRepresentationIDColumn. The comment on the second states the gap outright: unlike SetDefaultRepresentationImpl, it raises no PropertyChanged event. So the same link can be changed in two ways, and only the way that takes the entity tells listeners about the parent. These columns are what the parent relations join on; Representation_ImportAirRoleSetting, for example, is built on DefaultRepresentationID. A new ID therefore means a new parent. SetColumnValue may well announce the ID property itself, which I still have to check, but a listener bound to DefaultRepresentation has no reason to react to a different property name.

I raise the parent's name from inside the two Impl methods, after the column write. The public setters would be the other candidate, but they go through an interceptor that probably can run the Impl method itself, so putting the event beside the write keeps the two together whichever route is taken. Routing the ID setters through the entity setters is worse: it would mean loading a parent just to store a key the caller already has. Raising after SetColumnValue also means a listener that reads the parent in its handler sees the new key, and a write that throws announces nothing.

I also compare the old and new IDs, because data binding often writes an unchanged value back, and each parent announcement may make a listener fetch that parent again. For RoleID I cannot safely take the old value from the ordinary getter: it passes false to GetColumnValue and casts to a plain Guid, and I don't know what that does on a new row whose RoleID is still empty. I read it as a nullable Guid with true instead, so empty should simply count as different from any real ID. DefaultRepresentationID already has a nullable getter, so I use that one.

Take a setting whose RoleID is 11111111-1111-1111-1111-111111111111. Assigning 22222222-2222-2222-2222-222222222222 stores the value today and raises nothing from SetRoleIDImpl; afterwards it stores the value and raises PropertyChanged for "ImportAirRole". Assigning the 1111 value again still reaches SetColumnValue but adds no parent event. For DefaultRepresentationID, going from an ID to null raises "DefaultRepresentation", while null to null does not.

The column write itself stays unconditional, so whatever SetColumnValue does for an equal value is left alone. The comment on SetDefaultRepresentationIDImpl becomes false and has to be rewritten, though its point about not calling SetNull still holds. Tests should pin one parent event for a changed ID, none for an equal one, both directions between null and a value for the representation, and a first RoleID on a fresh row. They should also confirm that assigning the parent entity still raises its event only once, since I expect that path to write the column directly and not through these methods.

@@ -399,8 +399,17 @@
 			return ((System.Guid)(GetColumnValue(RoleIDColumn, typeof(System.Guid), false)));
 		}
 		
+		/// <summary>
+		/// Writes the column and, when the ID really changes, raises PropertyChanged for
+		/// "ImportAirRole", since a new RoleID means a new parent role. The old value is read as
+		/// nullable because RoleID can still be empty on a new row.
+		/// </summary>
 		private void SetRoleIDImpl(System.Guid value) {
+			System.Nullable<System.Guid> previousID = ((System.Nullable<System.Guid>)(GetColumnValue(RoleIDColumn, typeof(System.Guid), true)));
 			SetColumnValue(RoleIDColumn, value);
+			if ((previousID != value)) {
+				OnPropertyChanged(new PropertyChangedEventArgs("ImportAirRole"));
+			}
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -474,11 +483,16 @@
 		
 		/// <summary>
 		/// A null value passed in is handed straight to SetColumnValue; unlike
-		/// SetDefaultRepresentationImpl, it does not call SetNull and raises no PropertyChanged
-		/// event.
+		/// SetDefaultRepresentationImpl, it does not call SetNull. PropertyChanged for
+		/// "DefaultRepresentation" is raised only when the ID really changes, which includes
+		/// going from a value to null and back.
 		/// </summary>
 		private void SetDefaultRepresentationIDImpl(System.Nullable<System.Guid> value) {
+			System.Nullable<System.Guid> previousID = GetDefaultRepresentationIDImpl();
 			SetColumnValue(DefaultRepresentationIDColumn, value);
+			if ((previousID != value)) {
+				OnPropertyChanged(new PropertyChangedEventArgs("DefaultRepresentation"));
+			}
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
